While a join request is being answered, its accept and reject buttons stay live. A second tap before the server responds sends another answer for the same request, and tapping accept and then reject sends two contradictory ones. A late second success then runs against an item that is already gone. Each join request should have at most one answer on its way at a time, and both buttons should look inactive until the response arrives. If the answer fails, the item should become usable again so that the user can retry. Who may answer stays as it is.

The two handlers, RejectButtonClicked and JoinButtonClicked, decide whether to send on two things only: m_Request is not null, and the current user is a member ranked ViceLeader or higher. Neither of those changes when an answer goes out. m_Request keeps its value, the rank is the same, and the item is hidden only inside the response callback. Between the tap and the response, every further tap passes the same conditions and sends again.

Take a ViceLeader who taps accept twice on a slow connection. Under the present lines AcceptJoinRequest is called twice with the same m_Request.requestID. The first success hides the object, records GuildJoined(true), removes the request and destroys the object. If the second response also reports success in a later frame, its callback touches gameObject on a destroyed component, and Unity throws a MissingReferenceException. If both arrive within the same frame, before Destroy takes effect, GuildJoined(true) is recorded twice for one person.

Accept followed by reject is worse, because the two calls contradict each other. What the server does with the second one has to be checked there, but the client should not put it in that position. The user has made a decision with the first tap, and the item should hold to it until it knows the outcome.

The cause is that the item has no memory of having sent something. I give it one, a boolean field m_AwaitingResponse, shared by both handlers. It has to be shared: a separate marker per button would stop the double accept but still let a reject through behind it. Both handlers now require m_Request to be set and m_AwaitingResponse to be false before they look at the rank at all.

I considered clearing m_Request when an answer is sent, since the handlers already test it against null. That does not work, because the callbacks read m_Request.requestID when they call RemoveJoinRequest, and a failed answer would need the request back for a retry. Hiding the item at the moment of the tap is also tempting, but a failure would then have to bring it back into the list, which looks like a glitch. Waiting visibly in place fits what the item already does on failure, namely stay where it is.

The buttons should also show the state, otherwise a tap that does nothing looks like a broken button. This item already has a way to show that an answer is not possible: desaturating both buttons. At present that logic sits in Init as nested branches that each set the same two buttons. I pull it into RefreshAnswerButtons, which works out one boolean and applies it to both. The buttons are grey when a response is outstanding, when the member is not found, or when the rank is below ViceLeader. With nothing outstanding, that gives Init the same result as today: a ViceLeader gets coloured buttons, a lower rank or a missing member gets grey ones.

I keep the buttons desaturated and not disabled. The existing comment explains that the handlers check rights again because the buttons still receive taps, and the same arrangement serves the waiting state. Changing interactable would bring in a second visual treatment on top of the desaturation, depending on how the buttons are set up in the prefab. The guard in the handlers does the real work and the grey look only explains it.

The order around the send matters. SetAwaitingResponse(true) runs before RejectJoinRequest or AcceptJoinRequest is called, not after. If the manager ever calls back at once, for example because it fails early, the callback clears the state and it stays cleared. Set afterwards, the flag would be raised after the only response had already come, and the item would be stuck grey with no way to answer.

On success nothing needs to be cleared. The object is deactivated and destroyed, and leaving the flag raised means no further answer can slip out in the remainder of that frame. On failure the flag has to drop, so each callback gets an else branch that calls SetAwaitingResponse(false). With response.success equal to false, the present lines leave the item as it was. The new ones return it to the same state after the grey interval, and the next tap sends a fresh answer. Since the refresh looks the rank up again, someone demoted in the meantime sees grey buttons, which agrees with what the handler would then allow.

That else branch needs one precaution. Today a failed response does nothing, so it is harmless even if the chat list has been torn down while the request was on its way. Redrawing the buttons on a destroyed object would throw, and I do not want to introduce that. The branch therefore tests this against null, which Unity's overloaded comparison reports as true for a destroyed component. The success branch keeps its current steps and order.

One assumption remains. The item now depends on the callback being called for every answer, including timeouts and lost connections. If GuildManager swallows some failure silently, the buttons stay grey until the item is built again. It probably reports those as an unsuccessful response, since the callback receives a response object with a success field, but that should be checked. I prefer not to add a timer here, because a timer that expires early would reopen exactly the double send this is meant to prevent.

A test should pin down the count of calls that reach the manager. For a ViceLeader, two accept taps before any response give one AcceptJoinRequest, and accept followed by reject gives one accept and no RejectJoinRequest. After a response with success false, both buttons are coloured again and a reject tap goes through. After success, RemoveJoinRequest runs once and, for accept, GuildJoined(true) once. A failed response that arrives after the object is destroyed should pass without an exception, and a member below ViceLeader should still send nothing.

@@ -14,6 +14,10 @@
     [SerializeField] private Button m_ButtonAccept;
     [SerializeField] private Button m_ButtonReject;
 
+    // True from the moment an answer is sent until its response arrives. Shared by both buttons,
+    // so that an accept cannot be followed by a reject while its outcome is still unknown.
+    private bool m_AwaitingResponse;
+
     public override void Init(GSChatMessages message, GuildManager.ChatEntry entry){
         base.Init(message, entry);
 
@@ -25,41 +29,36 @@
             m_PlayerName.text = GameUtil.DecodeNonAsciiString(m_Request.username);
         }
 
-        //de-saturate the buttons if the user is not a GM
+        RefreshAnswerButtons();
+    }
+
+    /// <summary>
+    /// De-saturates both buttons while a response is outstanding or if the user lacks the rights
+    /// to answer the request.
+    /// </summary>
+    private void RefreshAnswerButtons(){
         GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
 
-        if (member != null)
-        {
-            GuildRank rank = member.MemberRank;
+        // This relies on GuildRank ordering: ViceLeader and every rank above it may answer.
+        // Someone not found among the guild's members is treated as lacking rights.
+        bool hasRights = member != null && member.MemberRank >= GuildRank.ViceLeader;
+        bool desaturated = m_AwaitingResponse || !hasRights;
 
-            // This relies on GuildRank ordering: ViceLeader and every rank above it get
-            // active-looking buttons.
-            if (rank >= GuildRank.ViceLeader)
-            {
-                UIDesaturater.SetDesaturated(m_ButtonAccept.gameObject, false);
-                UIDesaturater.SetDesaturated(m_ButtonReject.gameObject, false);
-            }
-            else
-            {
-                UIDesaturater.SetDesaturated(m_ButtonAccept.gameObject, true);
-                UIDesaturater.SetDesaturated(m_ButtonReject.gameObject, true);
-            }
-        }
-        else
-        {
-            // Someone not found among the guild's members is treated as lacking rights.
-            UIDesaturater.SetDesaturated(m_ButtonAccept.gameObject, true);
-            UIDesaturater.SetDesaturated(m_ButtonReject.gameObject, true);
-        }
+        UIDesaturater.SetDesaturated(m_ButtonAccept.gameObject, desaturated);
+        UIDesaturater.SetDesaturated(m_ButtonReject.gameObject, desaturated);
+    }
 
+    private void SetAwaitingResponse(bool awaiting){
+        m_AwaitingResponse = awaiting;
+        RefreshAnswerButtons();
     }
 
     /// <summary>
     /// The buttons are only desaturated, not disabled, so rights are checked again here; without
-    /// them the tap does nothing.
+    /// them, or while an earlier answer still awaits its response, the tap does nothing.
     /// </summary>
     public void RejectButtonClicked(){
-        if (m_Request != null){
+        if (m_Request != null && !m_AwaitingResponse){
 
             GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
 
@@ -67,6 +66,8 @@
             {
                 if (member.MemberRank >= ServerObjects.GuildRank.ViceLeader)
                 {
+                    // Set before sending, in case the response comes back at once.
+                    SetAwaitingResponse(true);
                     Singleton<GuildManager>.Instance.RejectJoinRequest(m_Request.requestID, (ServerObjects.ServerObj_Response response) =>
                     {
                         // On a failed response the item stays in the list.
@@ -78,6 +79,11 @@
                             Singleton<GuildManager>.Instance.RemoveJoinRequest(m_Request.requestID);
                             Destroy(gameObject);
                         }
+                        else if (this != null)
+                        {
+                            // Still on screen, so let the user try again.
+                            SetAwaitingResponse(false);
+                        }
                     });
                 }
             }
@@ -85,13 +91,14 @@
     }
 
     public void JoinButtonClicked(){
-        if (m_Request != null){
+        if (m_Request != null && !m_AwaitingResponse){
             GuildMember member = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
 
             if (member != null)
             {
                 if (member.MemberRank >= ServerObjects.GuildRank.ViceLeader)
                 {
+                    SetAwaitingResponse(true);
                     Singleton<GuildManager>.Instance.AcceptJoinRequest(m_Request.requestID, (ServerObjects.ServerObj_Response response) =>
                     {
                         if (response.success)
@@ -103,6 +110,11 @@
                             Singleton<GuildManager>.Instance.RemoveJoinRequest(m_Request.requestID);
                             Destroy(gameObject);
                         }
+                        else if (this != null)
+                        {
+                            // Still on screen, so let the user try again.
+                            SetAwaitingResponse(false);
+                        }
                     });
                 }
             }
